The citation grouping and ordering (group by span, order by start) is written out twice, once in Validate and once in Format. Format's slicing is only safe if the two stay identical, so the two copies should become one shared definition. Behaviour and messages stay the same.

Validate(result, input) and Format(result, input) both walk `result.Citations.GroupBy(c => (c.Start, c.End)).OrderBy(g => g.Key.Start)`, and each spells that expression out itself. Format's comment says it uses the same grouping and order as validation, so that each slice start is at or after the current position. That guarantee rests on two copies of one expression that nothing ties together. If someone changes the order or the grouping key in one copy only, `result.Text[printed..group.Key.Start]` can receive a start before `printed` and throw. Validate also reads the span in a roundabout way. It groups by the `(Start, End)` tuple, then calls `groupedCitation.First()` and reads `citation.Start` and `citation.End` back off a single citation. Format reads the same values from `group.Key`.

I want one private static helper that returns the ordered groups, with a comment saying both walkers depend on it. In Validate I'll deconstruct the group key into `start` and `end` and drop the detour through `First()`. That makes both methods read the span the same way. I'm not merging the span checks into Format or making Format return the groups from Validate. Validate is public and callers probably call it on its own, so its signature stays.

The behaviour does not change. Every citation in a group has the same Start and End, so the key holds exactly the values `First()` gave. Every comparison and every exception message stays the same. The URL and title checks inside the loop still work over `groupedCitation`. The helper returns `IEnumerable<IGrouping<(int Start, int End), AmenityCitation>>`. `IGrouping` and `IEnumerable` come from the implicit usings the file already relies on for `Any` and `Select`, so no new import is needed. Two comments need new wording: the grouping comment in Validate and the "same grouping" comment in Format.

Example: text of length 9 with spans (0,5) and (5,9). Before and after, start 0 passes `start < previousEnd` against 0, previousEnd becomes 5, and 5 is not below 5, so the result is accepted. Format then prints text[0..0], the markers, text[5..5], the markers, and text[9..]. With spans (0,5) and (3,8), the group with start 3 fails `3 < 5`, and both versions throw the same overlap message. A test should pin down both cases, and also that two citations sharing one span give two markers in input order.

@@ -52,23 +52,27 @@
             throw new InvalidDataException("搜尋結果缺少可核對的來源或與地點不符，未採用及計入完成次數。");
         var previousEnd = 0;
         if (result.Citations.Any(c => c is null)) throw new InvalidDataException("搜尋來源缺少引用資料，未採用。");
-        // Citations with the same span are checked together as one group. Groups sorted by start
-        // must not overlap: spans (0,5) and (5,9) pass, but (0,5) and (3,8) throw. Span edges may
-        // not fall on a low surrogate, so a surrogate pair is never split.
-        foreach (var groupedCitation in result.Citations.GroupBy(c => (c.Start, c.End)).OrderBy(g => g.Key.Start))
+        // Citations with the same span are checked together as one group keyed by that span. Groups
+        // sorted by start must not overlap: spans (0,5) and (5,9) pass, but (0,5) and (3,8) throw.
+        // Span edges may not fall on a low surrogate, so a surrogate pair is never split.
+        foreach (var groupedCitation in CitationGroups(result))
         {
-            var citation = groupedCitation.First();
-            if (citation.Start < previousEnd || citation.Start < 0 || citation.End <= citation.Start || citation.End > result.Text.Length ||
-                citation.Start > 0 && char.IsLowSurrogate(result.Text[citation.Start]) || citation.End < result.Text.Length && char.IsLowSurrogate(result.Text[citation.End]))
+            var (start, end) = groupedCitation.Key;
+            if (start < previousEnd || start < 0 || end <= start || end > result.Text.Length ||
+                start > 0 && char.IsLowSurrogate(result.Text[start]) || end < result.Text.Length && char.IsLowSurrogate(result.Text[end]))
                 throw new InvalidDataException("搜尋引用位置超出文字或部分重疊，未採用及計入完成次數。");
             // Within one span, each URL must be distinct under ordinal comparison.
             if (groupedCitation.Select(c => c.Url).Distinct(StringComparer.Ordinal).Count() != groupedCitation.Count() ||
                 groupedCitation.Any(c => !OfficialUrl(c.Url) || c.Url.Length > 2048 ||
                 string.IsNullOrWhiteSpace(c.Title) || c.Title.Length > 400 || c.Title.Any(char.IsControl)))
                 throw new InvalidDataException("搜尋來源不是臺灣政府／學校網址，或來源名稱無效，未採用及計入完成次數。");
-            previousEnd = citation.End;
+            previousEnd = end;
         }
     }
+    // Groups citations by their (Start, End) span and orders the groups by start. Validate and
+    // Format both walk citations through this, so Format's slicing matches what was validated.
+    private static IEnumerable<IGrouping<(int Start, int End), AmenityCitation>> CitationGroups(AiAmenitiesResult result) =>
+        result.Citations.GroupBy(c => (c.Start, c.End)).OrderBy(g => g.Key.Start);
     public static string Format(AiAmenitiesResult result, AiAmenitiesInput input)
     {
         Validate(result, input);
@@ -76,9 +80,9 @@
         var builder = new StringBuilder().AppendLine("查詢地點：" + input.Location)
             .AppendLine($"查詢時間：{result.SearchedAt.ToOffset(TimeSpan.FromHours(8)):yyyy/MM/dd HH:mm}").AppendLine(Notice).AppendLine();
         var printed = 0;
-        // Uses the same grouping and order as validation, so each slice start is at or after the
-        // current position.
-        foreach (var group in result.Citations.GroupBy(c => (c.Start, c.End)).OrderBy(g => g.Key.Start))
+        // Walks the same groups in the same order as validation, so each slice start is at or after
+        // the current position.
+        foreach (var group in CitationGroups(result))
         {
             builder.Append(result.Text[printed..group.Key.Start]);
             // Adds one bracketed title and URL marker for each source in the group.
